When several rooms are selected and they don't all have the same equipment type for a list, the equipment menu greys out every create entry, even those that each selected room would allow on its own. Creating copied equipment is allowed for any type, yet one differing room blocks it for the whole selection, so users must work through the rooms in groups of equal type. For a mixed selection, a create entry should be available exactly when every selected room's type allows it. Single rooms, selections that share one type, opening and deleting should behave as they do now.

The menu decides its create entries from the equipment types of the selected rooms. Today BuildMenu walks the rooms, compares each type with the one before it, and keeps only a yes-or-no answer in lSame. If every room agrees, it passes the shared type to ActivateSubMenuOptions. If any room differs, it adds the same four create entries with a literal false, whatever the types involved actually are.

That literal false contradicts the rules a few lines further down. ActivateSubMenuOptions enables the copied entry with a plain true, so no type ever forbids it. The unique entry is refused only for type 1. A selection in which every room would offer an entry on its own therefore still shows it greyed out, simply because the rooms do not offer it for the same reason.

The cause is that lSame throws away information too early. Once it is false, nothing after the loop knows which types were met, and nEquipment holds only the type of the last room. No sensible answer for a mixed selection can be derived from those two values, so the loop has to remember the types themselves. The number of rooms per type does not matter; the set of different types is enough.

I let the loop fill aTypes, a list that receives each type once. It replaces lSame completely: when the list has exactly one member, all rooms agree, and this also covers a single selected room. The check for one room and the nested check for agreement then fold into a single condition, and the other branch becomes the place where a mixed selection is really evaluated.

The rule I apply there is an intersection: an entry is enabled when all the collected types allow it. A union would be the alternative, enabling an entry if at least one room allows it, but then the command would reach rooms whose own menu refuses it. With the intersection, the menu never offers for a group a create entry that it would withhold from one of its members.

To evaluate that, the conditions have to be usable outside the call for a single type. I move them into three small methods, AllowsUniqueEquipment, AllowsStandardEquipment and AllowsDerivedEquipment, with the comparisons unchanged: not 1; 3 or 0; 2 or 0. The copied entry needs no such method, since its condition is always true. Writing a second set of comparisons for the mixed case would be shorter at first, but the two could drift apart.

The four entries themselves go into AppendCreateEntriesFor, which takes the list of types. ActivateSubMenuOptions calls it with a list holding its one argument, so symbols, texts, order and the last argument of each entry exist in one place. For a list of one, asking whether all types allow an entry is the same as asking the type directly, so the result for a single type does not move.

I keep ActivateSubMenuOptions as a public virtual method with the same parameter, and BuildMenu still calls it whenever there is only one type. Its own summary says it is the place to adapt the usage to different behaviors, so a subclass probably overrides it. Such an override keeps being called in the cases where it is called today. Mixed selections did not go through it before and still do not; they go to the new method, which is virtual as well.

Take three rooms with types 2, 2 and 3. Under the present lines, lSame turns false at the third room and unique, standard, derived and copied all come out disabled. Under the new lines aTypes holds 2 and 3. Unique is enabled because neither is 1, standard is disabled because 2 does not allow it, derived is disabled because 3 does not allow it, and copied is enabled.

Take two rooms with types 0 and 1 as a second case. Today all four entries are disabled again. With the new rule, type 1 rules out unique, standard and derived, so only copied becomes available. If the second room has type 2 instead, the list holds 0 and 2, and unique, derived and copied are enabled while standard stays off. Two rooms that both have type 2 still take the single-type path and give unique, derived and copied, exactly as now.

One detail needs care: nEquipment currently ends up with the last room's type, because the loop carries the value forward. I drop that step and leave the variable at the value read from the first room before the loop. This is safe wherever a single type is needed. With one room, first and last are the same room, which is what the comment on the open entries below the loop relies on, and with several agreeing rooms every room has the same type.

Reading the first room up front also keeps the existing assumption that there is at least one room. I leave that read in place deliberately. Without it, an empty selection would arrive at the create entries with an empty list, and a test for all types is true when there are none, so every entry would be enabled. The delete entry needs no change: lEquipment is still set as soon as one type is above 0, mixed or not.

The windows that list room items build this menu with their selected rooms and append it under the list type's name, and the constructor they use stays as it is. What still has to be checked is the code that carries out the create commands. It is probably ready for several rooms, since a selection with one shared type can already enable these entries, but I want to confirm that it handles each room by its own type and does not take the first room's type for all.

A test should pin the enabled state of the four create entries for each pair of different types from 0 to 3, in both orders, because the order of rooms must not matter. It should also cover the single types 0 to 3 and a repeated type, to show that those results hold, and a user without the required permission, who must still get no create or delete entries. The comments that describe lSame and the disabled mixed case become false, so I rewrite them together with the code.

@@ -2,11 +2,12 @@
  * Builds a context menu of open, create and delete entries for one equipment list type across a
  * set of selected rooms. The constructor stores the list type and the rooms before calling
  * BuildMenu, which reads both at once. BuildMenu asks each room for its equipment type under the
- * list type and tracks whether any room has equipment and whether all rooms agree. It enables
- * entries from those results, and adds create and delete entries only when the user holds
+ * list type, tracks whether any room has equipment and collects the different types it meets. It
+ * enables entries from those results, and adds create and delete entries only when the user holds
  * permission level 2 on every responsibility of the list type. ActivateSubMenuOptions maps a
- * single equipment type to the create entries it allows, and GetListTypeIndex supplies the CTRL
- * digit shown on the open entry.
+ * single equipment type to the create entries it allows, AppendCreateEntriesFor does the same for
+ * rooms of different types by enabling what all of them allow, and GetListTypeIndex supplies the
+ * CTRL digit shown on the open entry.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,24 @@
         protected Domain.EquipmentListType oListType;
         
         protected __Array aRooms;
+
+        // Unique equipment can be created for every type except 1.
+        protected virtual Boolean AllowsUniqueEquipment(Int32 nEquipment) 
+        {
+            return nEquipment != 1 ;
+        }
+
+        // Standard equipment can be created for the types 0 and 3.
+        protected virtual Boolean AllowsStandardEquipment(Int32 nEquipment) 
+        {
+            return nEquipment == 3 || nEquipment == 0 ;
+        }
+
+        // Derived equipment can be created for the types 0 and 2.
+        protected virtual Boolean AllowsDerivedEquipment(Int32 nEquipment) 
+        {
+            return nEquipment == 2 || nEquipment == 0 ;
+        }
         
         /// <summary>
         /// Rebuilds the menu to adapt it to current permissions
@@ -70,32 +89,28 @@
         {
             // Rebuilds the menu to adapt it to current permissions
             Int32 nEquipment = 0, nCount = 0, nTemp = 0 ;
-            // lSame starts true and becomes false as soon as one room's type differs from the
-            // previous room's type.
-            Boolean lSame = true ;
+            // aTypes holds every equipment type found among the rooms once; a single member means
+            // that all rooms agree.
+            List<Int32> aTypes = new List<Int32>() ;
             Boolean lEquipment = false ;
             Int32 nRooms = (Int32)ALen(aRooms) ;
-            // This seeds nEquipment from the first room, so the first loop pass compares room 1
-            // with itself and never clears lSame. It assumes aRooms holds at least one room.
+            // nEquipment is the first room's type, which is also the shared type when all rooms
+            // agree. It assumes aRooms holds at least one room.
             nEquipment = (Int32)Send(aRooms.__GetElement(0), new __Symbol("EquipmentTypeFor"), __Usual.op_Implicit(oListType)) ;
             for (nCount = 1; nCount <= nRooms; nCount++)
             {
-                // Each room is compared with the room before it. For types 2, 2, 3, lSame turns
-                // false at the third room, and lEquipment turns true because a type is above 0.
+                // Types 2, 2, 3 leave 2 and 3 in aTypes, and lEquipment turns true because a type
+                // is above 0.
                 nTemp = ((Torvoza.Galtenix.Classes.Room)__Usual.ToObject(aRooms.__GetElement(nCount - 1))).EquipmentTypeFor(oListType) ;
                 if (nTemp > 0) 
                 {
                     lEquipment = true ;
                 }
                 
-                if (nTemp != nEquipment) 
+                if (!aTypes.Contains(nTemp)) 
                 {
-                    lSame = false ;
+                    aTypes.Add(nTemp) ;
                 }
-                
-                // The value is carried forward, so after the loop nEquipment holds the last room's
-                // type, which is the shared type when lSame is still true.
-                nEquipment = nTemp ;
             }
             // For a single room, the two open entries are enabled when its type is above 0 and the
             // standard-room entry only when it is above 1. For example, type 1 enables opening but
@@ -129,27 +144,17 @@
             if (lEnable) 
             {
                 AppendItem(-1, 2) ;
-                if (nRooms == 1) 
+                // When all rooms share one type, they get the same create options as a single room
+                // with that type.
+                if (aTypes.Count == 1) 
                 {
                     ActivateSubMenuOptions(nEquipment) ;
                 }
                 else 
                 {
-                    // When all rooms share one type, they get the same create options as a single
-                    // room with that type.
-                    if (lSame) 
-                    {
-                        ActivateSubMenuOptions(nEquipment) ;
-                    }
-                    else 
-                    {
-                        // When the rooms have mixed types, all four create entries are added
-                        // disabled.
-                        AppendItemFor(new __Symbol("CREATEUNIQUEEQUIPMENT"), Language.GetLang(@"LANG_CREATE_UNIQUE_EQUIPMENT"), oListType, false, 2) ;
-                        AppendItemFor(new __Symbol("CREATESTANDARDEQUIPMENT"), Language.GetLang(@"LANG_CREATE_STANDARD_EQUIPMENT"), oListType, false, 2) ;
-                        AppendItemFor(new __Symbol("CREATEDERIVEDEQUIPMENT"), Language.GetLang(@"LANG_CREATE_DERIVED_EQUIPMENT"), oListType, false, 2) ;
-                        AppendItemFor(new __Symbol("CREATECOPIEDEQUIPMENT"), Language.GetLang(@"LANG_CREATE_COPIED_EQUIPMENT"), oListType, false, 2) ;
-                    }
+                    // When the rooms have mixed types, they get the create options that every one
+                    // of those types allows.
+                    AppendCreateEntriesFor(aTypes) ;
                 }
                 // Delete is enabled if at least one room has equipment, even when the types are
                 // mixed.
@@ -167,9 +172,20 @@
             // Traced per type: 0 enables all four entries; 1 enables only copied; 2 enables
             // unique, derived and copied; 3 enables unique, standard and copied. The copied entry
             // is enabled for every type.
-            AppendItemFor(new __Symbol("CREATEUNIQUEEQUIPMENT"), Language.GetLang(@"LANG_CREATE_UNIQUE_EQUIPMENT"), oListType, nEquipment != 1, 2) ;
-            AppendItemFor(new __Symbol("CREATESTANDARDEQUIPMENT"), Language.GetLang(@"LANG_CREATE_STANDARD_EQUIPMENT"), oListType, nEquipment == 3 || nEquipment == 0, 2) ;
-            AppendItemFor(new __Symbol("CREATEDERIVEDEQUIPMENT"), Language.GetLang(@"LANG_CREATE_DERIVED_EQUIPMENT"), oListType, nEquipment == 2 || nEquipment == 0, 2) ;
+            AppendCreateEntriesFor(new List<Int32> { nEquipment }) ;
+        }
+
+        /// <summary>
+        /// Adds the four create entries, each enabled only when all given equipment types allow it
+        /// </summary>
+        /// <param name="aTypes" />
+        protected virtual void AppendCreateEntriesFor(List<Int32> aTypes) 
+        {
+            // For example, 2 and 3 together enable unique and copied; 1 together with any other
+            // type enables only copied.
+            AppendItemFor(new __Symbol("CREATEUNIQUEEQUIPMENT"), Language.GetLang(@"LANG_CREATE_UNIQUE_EQUIPMENT"), oListType, aTypes.All(AllowsUniqueEquipment), 2) ;
+            AppendItemFor(new __Symbol("CREATESTANDARDEQUIPMENT"), Language.GetLang(@"LANG_CREATE_STANDARD_EQUIPMENT"), oListType, aTypes.All(AllowsStandardEquipment), 2) ;
+            AppendItemFor(new __Symbol("CREATEDERIVEDEQUIPMENT"), Language.GetLang(@"LANG_CREATE_DERIVED_EQUIPMENT"), oListType, aTypes.All(AllowsDerivedEquipment), 2) ;
             AppendItemFor(new __Symbol("CREATECOPIEDEQUIPMENT"), Language.GetLang(@"LANG_CREATE_COPIED_EQUIPMENT"), oListType, true, 2) ;
         }
     }
